The main menu has no working back navigation. Pressing the device back key (Escape) does nothing at all, so on Android the only way out of an open popup is whatever close button that popup provides. The rate popup is assigned to the menu but nothing ever opens or closes it. The menu should let a player open the rate popup from a button and close any open popup from a close button. The back key should close whichever popup is open and bring the menu back, or offer the quit popup when no popup is open.

Right now every popup in this menu is opened the same way. A button handler plays the click, activates the popup object and deactivates MainMenuItems. Exit_button does this for Quit_pupup and Options_button does it for Options_pupup. Closing is not handled here at all. Going by how the scene is set up, the options and quit popups carry their own Options_popup and Quit_popup components, and those are handed MainMenuItems as their menu, so they probably restore it when they close. Update is an empty method.

That leaves two gaps I can point to in this class. First, Update never reads input, so the back key, which Unity reports as KeyCode.Escape on Android, has no effect. A player who opens Options and presses back gets nothing. A player on the bare menu who presses back also gets nothing, where they would expect the quit confirmation. Second, Rate_pupup is a public field that the scene fills in, yet no method here touches it. It is dead weight until something opens it, and nothing in this class closes it either.

What I want is one coherent popup navigation owned by this manager. Only one popup is open at a time. Opening any popup hides the menu items. A single close action hides every popup and shows the menu items again. The back key uses that close action when a popup is open, and behaves like the Exit button when none is.

I am putting the logic into a few small shared helpers instead of copying it. Options_button and Exit_button already repeat the same two SetActive calls, and a Rate button would make a third copy. So I am adding an Open_popup helper that first hides all popups, then activates the requested one, then hides MainMenuItems. The existing handlers call it. The two original lines are kept in the same order, activating the popup before hiding the menu. The only extra effect is that any other popup is hidden first. In practice that is a no-op today, because the menu items are hidden whenever a popup is up, so the menu buttons cannot be reached.

Closing uses a Close_popups helper that walks the three popup fields and deactivates each one that is assigned. Open detection uses Popup_open, which walks the same fields and reports whether any assigned one is activeSelf. Both share one array-building method so the list of popups lives in a single place. Adding a fourth popup later then means touching only that list.

The null checks in those two walkers are deliberate and belong to the feature, not to a general hardening pass. Until now Rate_pupup was never dereferenced. A scene that leaves it unassigned works today, and it has to keep working once Exit_button starts calling Close_popups. Open_popup itself does not null-check the popup it is asked to open. If Quit_pupup were missing, Exit_button would still throw exactly where it threw before, on the activation, and before MainMenuItems is hidden. That keeps its failure behaviour unchanged.

For the player-facing entry points I am adding two public handlers in the same style as the existing buttons, so they can be wired from the inspector. Rate_button plays the click and opens Rate_pupup. Close_popup_button plays the click, hides every popup and reactivates MainMenuItems. Popup close buttons can call that instead of each popup restoring the menu on its own. The existing Options_popup and Quit_popup components can keep doing what they do. Nothing forces them onto the new handler.

Update becomes the back-key dispatcher. When Input.GetKeyDown(KeyCode.Escape) fires, it asks Popup_open. If a popup is open, it calls Close_popup_button. Otherwise it calls Exit_button. Reusing the two button handlers means the back key gets the click sound under the same "vol" rule as a tap, and it reaches exactly the same state a tap would. There is no second code path to drift.

I considered a different reading of the back key on the quit popup: quit the application outright, which is a common pattern. I am not doing that. Exit_button deliberately shows a confirmation, and turning back into an instant quit from that screen would bypass the choice the popup exists to offer. Back on the quit popup simply dismisses it, like back on any other popup. One thing still has to be checked. The Quit_popup component may already react to Escape itself. If it does, both would act in the same frame, and that handling should be reconciled so the key is not processed twice.

Here is an example with "vol" set to 1, starting on the bare menu. Under the present lines, pressing back does nothing: no click, the menu stays, Quit_pupup stays inactive. Under the new lines, Popup_open returns false, so Exit_button runs. The click plays, Close_popups deactivates the already inactive popups, Quit_pupup becomes active and MainMenuItems becomes inactive. Pressing back again now finds Quit_pupup.activeSelf true. Close_popup_button plays the click, Quit_pupup goes inactive and MainMenuItems comes back.

A second example uses "vol" at its default 0, with Options open from a tap. Today, back leaves Options_pupup active and the menu hidden. With the change, back deactivates Options_pupup and reactivates MainMenuItems. No click sounds, because PlaySound still requires "vol" to be 1. A tap on the new Rate button with "vol" at 0 silently shows Rate_pupup and hides the menu. Before, no code path could show it at all.

There are a few edge cases. GetKeyDown fires once per press, so holding the key does not flicker between states. Popup_open uses activeSelf rather than activeInHierarchy, so a popup counts as open even if its parent canvas is momentarily disabled. That matches how the buttons toggle the objects themselves. The quit popup carries an Animator, and deactivating it from the back key cuts any running animation. That is the same abrupt hide the menu already does elsewhere with SetActive. Start_button, more_button and all the volume methods are untouched, and the "vol" key keeps its meaning and default.

The file header describes the class's responsibilities, so it needs two more sentences. One covers the single-popup rule with the menu items hidden. The other covers the back-key behaviour. Its existing statements about buttons and the "vol" preference stay true as they are.

A play-mode test should pin down the following. Escape on the bare menu activates Quit_pupup and deactivates MainMenuItems. Escape with each of the three popups open leaves all three inactive and MainMenuItems active. Rate_button activates Rate_pupup and hides the menu. Opening one popup while another is somehow active leaves only the new one active. Running Exit_button and Escape with Rate_pupup left unassigned throws nothing.

@@ -3,6 +3,9 @@
  * the store page. The PlayerPrefs key "vol" (0 by default, meaning off; 1 means on) controls the
  * click sound, the volume icons and whether the "Sounds" object's Sound_ plays or stops. Start
  * syncs the icons and music to the saved value, and Vol_Icon_Change flips it.
+ * Only one popup (options, quit or rate) is open at a time, and the main menu items stay hidden
+ * while it is. The device back key (Escape) closes the open popup and shows the menu items again;
+ * with no popup open it opens the quit popup, as the Exit button does.
  */
 using UnityEngine;
 
@@ -44,7 +47,18 @@
 	
 	public virtual void   Update  (  )
 	{
-		
+		// The back key closes whatever popup is open; on the bare menu it asks to quit.
+		if (Input.GetKeyDown (KeyCode.Escape)) 
+		{
+			if (Popup_open ()) 
+			{
+				Close_popup_button () ; 
+			}
+			else
+			{
+				Exit_button () ; 
+			}
+		}
 	}
 
 	public virtual void   more_button  (  )
@@ -56,8 +70,7 @@
 	public virtual void   Exit_button  (  )
 	{
 		PlaySound () ; 
-		Quit_pupup.SetActive (true) ; 
-		MainMenuItems.SetActive (false) ; 
+		Open_popup (Quit_pupup) ; 
 	}
 
 	public virtual void   Start_button  (  )
@@ -70,13 +83,62 @@
 	public virtual void   Options_button  (  )
 	{
 		PlaySound () ; 
-		Options_pupup.SetActive (true) ; 
-		MainMenuItems.SetActive (false) ; 
+		Open_popup (Options_pupup) ; 
+	}
+
+	public virtual void   Rate_button  (  )
+	{
+		PlaySound () ; 
+		Open_popup (Rate_pupup) ; 
+	}
+
+	public virtual void   Close_popup_button  (  )
+	{
+		PlaySound () ; 
+		Close_popups () ; 
+		MainMenuItems.SetActive (true) ; 
 	}
 	
 	public virtual void   ShowMoreGamesAds  (  )
 	{
 		Application.OpenURL("https://play.google.com/store/apps/dev?id=DEVELOPER_ID") ; 
+	}
+	
+	protected virtual GameObject[]   Popups  (  )
+	{
+		return new GameObject[] { Options_pupup , Quit_pupup , Rate_pupup } ; 
+	}
+	
+	protected virtual bool   Popup_open  (  )
+	{
+		foreach (GameObject popup in Popups ()) 
+		{
+			if (popup != null && popup.activeSelf) 
+			{
+				return true ; 
+			}
+		}
+		return false ; 
+	}
+	
+	protected virtual void   Close_popups  (  )
+	{
+		// Unassigned popups are skipped, so a scene without one of them keeps working.
+		foreach (GameObject popup in Popups ()) 
+		{
+			if (popup != null) 
+			{
+				popup.SetActive (false) ; 
+			}
+		}
+	}
+	
+	protected virtual void   Open_popup  ( GameObject popup )
+	{
+		// Any other popup is hidden first so only one is ever open.
+		Close_popups () ; 
+		popup.SetActive (true) ; 
+		MainMenuItems.SetActive (false) ; 
 	}
 	
 	public virtual void   Vol_Icon_Change  (  )
